When the data layer gives back nothing usable, several calls in the IPTRA data provider fail with messages that say nothing about the cause. The action list, status list, reallocation POC and supervisor lookups, and the action plan summary reader, fail with a bare NullReferenceException. The access level call fails with a NullReferenceException or an InvalidCastException and names neither the procedure nor the date. These failures should name the stored procedure and say what it returned. An access level that comes back as a smaller integer type should also be accepted. Everything that works today must keep working.

The provider is a thin wrapper: every member calls one stored procedure through DataAccessLayer and either takes the first table of the resulting DataSet, casts a scalar, or fires a non-query. Where things go wrong, though, the members are inconsistent. ChannelTypeList, EquipmentClassList and GetStaffTree check `dataSet != null` before touching `Tables`. M2ListLookUp, ActionListLookUp, StatusListLookUp, ReallocationPOCTable and GetActionPlanTable go straight to `Source.Tables.Count` or `tempData.Tables.Count`. If DataAccessLayer ever gives back a null DataSet, these fail with a NullReferenceException that carries no procedure name and points at a line inside a property getter or method.

The three members that check for null show that a null DataSet is a case the authors expected from DataAccessLayer. So this is not a theoretical gap. The lookups are assigned directly to `Properties.DataSource` in the action plan tab, so a failure there surfaces during form setup. Whoever reads the stack trace has to work out which of four similar lookups ran and why.

GetAccessLevel has a worse version of the same problem. It casts the result of ExecuteScalarStoredProcedure straight to AccessLevel. Suppose spDW_IPTRA_GetAccessLevel produces no row for a date. ExecuteScalar then probably yields null, and unboxing null to an enum throws NullReferenceException. If the row exists but the column is NULL, the value is DBNull and the unbox throws InvalidCastException. The same InvalidCastException appears if the column is a tinyint or smallint: a boxed byte cannot be unboxed as an int-based enum, even when its value is perfectly valid. None of these messages mention the procedure or the date, so a caller has no way to tell "no access configured for this day" from "the procedure's column type changed".

I do not want to turn every missing DataSet into a null return, the way ChannelTypeList does. That would be the easy, symmetric choice, but it would change the meaning of a failure. The five affected members currently fail loudly, just unhelpfully. Turning that into a silent null would hand a null DataSource to the lookup editors, and for GetActionPlanTable it would make "the procedure returned nothing" look the same as "the caller passed no parameters". The fix is to keep failing, with a message that says what happened. ChannelTypeList, EquipmentClassList and GetStaffTree keep their documented null-on-null behaviour, because callers in the settings form rely on it and nothing is wrong there.

So I will add one small private helper, EnsureDataSet, that takes the DataSet and the procedure name. It returns the DataSet unchanged when it is non-null and otherwise throws a DataException saying "Stored procedure X returned no DataSet." DataException lives in System.Data, which the file already imports, and it is the natural type for "the data source gave back something unusable". The five readers wrap their existing DataAccessLayer call in it. Their calls to DataAccessLayer stay exactly as they are: the same overloads, the same parameter arrays, the same `list.ToArray()`. Only the null DataSet is handled differently. The "no tables" branch still returns null, and GetActionPlanTable still sets the primary key on the first column.

I considered routing every call through a helper that also catches SqlException and rethrows it with the procedure name attached. I am not doing that. It would change the exception type that escapes for ordinary database errors, and any caller catching SqlException would silently stop catching. A missing-procedure SqlException already names the procedure anyway. The gap worth closing is the one where the code itself dereferences or unboxes something it never checked.

For GetAccessLevel I will read the scalar into an `object` first. A null or DBNull value becomes a DataException: "Stored procedure spDW_IPTRA_GetAccessLevel returned no access level for {date}". The date is formatted with the short date pattern, so the message says which day failed. Anything else goes through `Enum.ToObject(typeof(AccessLevel), value)`. That accepts any integral boxed type, so tinyint, smallint and bigint columns all map onto the enum instead of throwing. When the value is not integral at all, for example a string or a decimal, Enum.ToObject throws ArgumentException. I catch that and rethrow it as a DataException that shows the value, its runtime type name and the date, with the original exception kept as the inner exception.

I deliberately leave out Enum.IsDefined. I do not know whether AccessLevel is a flags enum or whether the procedure may return combinations, and rejecting values the current cast accepts would break working setups. An int that the current code maps to some AccessLevel maps to the same AccessLevel afterwards.

Take some examples. Suppose spDW_IPTRA_GetAccessLevel returns a boxed int 2. Today the result is (AccessLevel)2, and with the new lines it is still (AccessLevel)2. Suppose it returns no row, so the scalar is null. Today the caller gets a NullReferenceException with no context. With the new lines it gets a DataException naming spDW_IPTRA_GetAccessLevel and the requested date. Suppose it returns a boxed byte 1. Today that is an InvalidCastException, unless AccessLevel's underlying type happens to be byte. With the new lines it becomes (AccessLevel)1.

For ActionListLookUp, a DataSet with one table still returns that table, and a DataSet with no tables still returns null. A null DataSet used to be a NullReferenceException on `Source.Tables`. Now it is "Stored procedure spDW_IPTRA_GetActionList returned no DataSet."

GetActionPlanTable keeps its early null for a null or empty list, and no procedure runs in that case. It still returns null when the first table has no columns. I will extend its summary with one sentence about the new DataException, so the documented contract matches the code. The file header says readers "give null when there is none". That is true about tables but now incomplete about DataSets, so I will add a sentence there. It will say which members throw on a missing DataSet and that ChannelTypeList, EquipmentClassList and GetStaffTree still return null.

UpdateActionPlanRecord does not read a DataSet, so nothing in it changes. Its documented quirk of running with no parameters on an empty list stays as it is. M2ListLookUp gets the same wrapping as the parameterless lookups, passing "spDW_SupervisorsGetList" as the name. I will keep the procedure names as string literals, next to the calls, so the name in the message is easy to check against the name in the call.

Callers will notice two changes. Exceptions on the failure paths become DataException with readable messages instead of NullReferenceException or InvalidCastException. GetAccessLevel also now accepts non-int integral scalars. Nothing in the action plan tab or the settings form depends on the old exception types, as far as I know. They assign results or pass them on, which is probably why the crashes were never wrapped.

A test should pin down each outcome. It needs a null DataSet from each of the five readers producing a DataException whose message contains the procedure name. It needs null, DBNull, a byte, an int and a string scalar for GetAccessLevel. It also needs an empty-table DataSet still producing null from the lookups. Since DataAccessLayer is static, such a test probably needs a test database or a seam around it. That still has to be checked before I decide how far the coverage can go.

@@ -2,7 +2,10 @@
  * Wraps the report's stored procedures behind static calls to DataAccessLayer: lookups, reading
  * and writing the action plan summary, the access level for a date and the staff tree. Readers
  * take the first table of the returned DataSet and give null when there is none. The properties
- * run their procedure again on every get, with no caching.
+ * run their procedure again on every get, with no caching. When DataAccessLayer hands back no
+ * DataSet at all, the action plan reader and the supervisor, action, status and reallocation POC
+ * lookups fail with a DataException naming the procedure; ChannelTypeList, EquipmentClassList
+ * and GetStaffTree still give null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,16 @@
         /// <summary>
         /// Returns null without querying when the list is null or empty, and null when the result
         /// has no tables or its first table has no columns. Otherwise the first column becomes the
-        /// primary key, so rows can be looked up with Rows.Find by that column.
+        /// primary key, so rows can be looked up with Rows.Find by that column. Throws a
+        /// DataException naming the procedure when no DataSet comes back at all.
         /// </summary>
         public static DataTable GetActionPlanTable(List<SqlParameter> list)
         {
             if (list != null && list.Count > 0)
             {
-                DataSet tempData =
-                    DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetActionPlanSummary", list.ToArray());
+                DataSet tempData = EnsureDataSet(
+                    DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetActionPlanSummary", list.ToArray()),
+                    "spDW_IPTRA_GetActionPlanSummary");
                 if (tempData.Tables.Count > 0 && tempData.Tables[0].Columns.Count > 0)
                 {
                     DataTable result = tempData.Tables[0];
@@ -39,18 +44,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the DataSet unchanged, or fails with a DataException naming the procedure
+        /// when DataAccessLayer hands back none, instead of a NullReferenceException later on.
+        /// </summary>
+        private static DataSet EnsureDataSet(DataSet dataSet, string procedureName)
+        {
+            if (dataSet == null)
+            {
+                throw new DataException(string.Format(
+                    "Stored procedure {0} returned no DataSet.", procedureName));
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Any integral scalar is mapped onto AccessLevel. A missing or NULL scalar, or one that
+        /// is not integral, fails with a DataException naming the procedure and the date.
+        /// </summary>
         public static AccessLevel GetAccessLevel(DateTime date)
         {
-            return
-                (AccessLevel)
-                    DataAccessLayer.ExecuteScalarStoredProcedure("spDW_IPTRA_GetAccessLevel",
-                                                                 new SqlParameter("@Date", date));
+            object value = DataAccessLayer.ExecuteScalarStoredProcedure("spDW_IPTRA_GetAccessLevel",
+                                                                        new SqlParameter("@Date", date));
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "Stored procedure spDW_IPTRA_GetAccessLevel returned no access level for {0:d}.", date));
+            }
+            try
+            {
+                return (AccessLevel)Enum.ToObject(typeof(AccessLevel), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new DataException(string.Format(
+                    "Stored procedure spDW_IPTRA_GetAccessLevel returned '{0}' ({1}) for {2:d}, which is not an access level.",
+                    value, value.GetType().Name, date), ex);
+            }
         }
 
         public static DataTable M2ListLookUp(int reportId)
         {
-            DataSet Source = DataAccessLayer.ExecuteStoredProcedure("spDW_SupervisorsGetList",
-                                                    new SqlParameter("@ReportId", reportId));
+            DataSet Source = EnsureDataSet(
+                DataAccessLayer.ExecuteStoredProcedure("spDW_SupervisorsGetList",
+                                                       new SqlParameter("@ReportId", reportId)),
+                "spDW_SupervisorsGetList");
             if (Source.Tables.Count > 0)
             {
                 return Source.Tables[0];
@@ -62,7 +100,9 @@
         {
             get
             {
-                DataSet Source = DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetActionList");
+                DataSet Source = EnsureDataSet(
+                    DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetActionList"),
+                    "spDW_IPTRA_GetActionList");
                 if (Source.Tables.Count > 0)
                     return Source.Tables[0];
                 return null;
@@ -74,7 +114,9 @@
         {
             get
             {
-                DataSet Source = DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetStatusList");
+                DataSet Source = EnsureDataSet(
+                    DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetStatusList"),
+                    "spDW_IPTRA_GetStatusList");
                 if (Source.Tables.Count > 0)
                     return Source.Tables[0];
                 return null;
@@ -86,7 +128,9 @@
         {
             get
             {
-                DataSet Source = DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetReallocationPOCList");
+                DataSet Source = EnsureDataSet(
+                    DataAccessLayer.ExecuteStoredProcedure("spDW_IPTRA_GetReallocationPOCList"),
+                    "spDW_IPTRA_GetReallocationPOCList");
                 if (Source.Tables.Count > 0)
                     return Source.Tables[0];
                 return null;
